Combining child meshes currently moves the combining object itself to the world origin and zeroes its rotation. It only looks right when that object has unit scale. Any rotation the children had is disturbed, because only their positions are put back afterwards. The code also assumes the list of child renderers lines up one-to-one with the list of child filters. A child with a filter but no renderer can destroy the wrong component or fail outright. The merge should leave the object's position, rotation and scale alone, and leave the children's transforms alone too. The result must still look exactly as the children did, and mismatched children must be handled safely.

Today `Awake` builds each `CombineInstance` from the child's `localToWorldMatrix`, so the merged mesh holds world-space vertices. To make those vertices render in the right place, it then moves the object. It sets `transform.position` to `InverseTransformPoint(transform.position)`, which is always zero, and sets `transform.rotation` to `oldRot * Quaternion.Inverse(transform.rotation)`, which is identity because the rotation still equals `oldRot` at that point. Moving the parent drags the children, so a final loop writes back each child's recorded world position. The opening `transform.position = transform.TransformPoint(Vector3.zero)` does nothing at all.

This approach has three faults. First, the object's scale is never reset, so a world-space mesh drawn under a scaled transform is scaled a second time. Second, rotation is reset without being restored on the children, so a rotated parent leaves every child turned the wrong way after the merge. That matters because children may keep colliders or other components once their filter and renderer are gone. Third, the object simply ends up somewhere else, which is surprising for a component whose only job is optimisation. For example, `World` adds this component at runtime to a `whole` object, and after `Awake` that object would no longer be where it was placed.

Here is a concrete case. The object sits at (10,0,0) with no rotation and a uniform scale of 2. A child sits at local (1,0,0), and its mesh has a vertex at (0.5,0,0). That vertex is at world (13,0,0), and the current code stores (13,0,0) in the merged mesh. The object moves to the origin and keeps scale 2, so the vertex is drawn at (26,0,0). With unit scale the draw position would be right, but the object would still have jumped from (10,0,0) to the origin.

The cleaner fix is to express each child in the object's own space. I multiply `transform.worldToLocalMatrix` by the child's `localToWorldMatrix`. The merged mesh then holds local vertices, and the object's own transform maps them back to exactly where the children were, for any position, rotation or scale. In the example the stored vertex becomes (13 − 10) / 2 = 1.5 on x. Drawn under the unchanged transform, that gives 10 + 2 × 1.5 = 13, which is where the child was, and the object stays at (10,0,0). All the moving, un-rotating and repositioning code then becomes unnecessary. That includes the `oldRot` capture, the no-op line at the top, the `positions` array and the restore loop. Because nothing reads the children after the merge any more, the comment about deferred `Destroy` no longer applies either.

I considered keeping world-space vertices and correcting scale as well. That would mean resetting `localScale` and restoring each child's rotation and scale, which adds more bookkeeping to a design whose premise is wrong. Computing relative matrices is one multiplication per child and removes the bookkeeping entirely, so I prefer it.

The second problem is the parallel `renderers` array. `GetComponentsInChildren<MeshRenderer>()` and `GetComponentsInChildren<MeshFilter>()` are indexed with the same `i`, which only works if every object with a filter also has a renderer, and the reverse. Take two children where only the first has a renderer. Then filters has three entries and renderers has two, and `Destroy(renderers[2])` throws an index-out-of-range exception. If the mismatch falls earlier in the hierarchy, the wrong renderer is destroyed silently. I will instead ask each filter's own object for its `MeshRenderer` and destroy it only when it is present. That removes the second array completely.

I keep the assumption that index 0 is the object's own filter. `RequireComponent` guarantees the object has one, and `GetComponentsInChildren` probably returns the object's own components first. The array size and the `i - 1` indexing therefore stay as they are. I note that assumption in a comment where the removed comment used to explain it. The two lines that create the new mesh and call `CombineMeshes` stay unchanged, and so does `GetChildMaterial`. The class header gets one extra sentence saying that the merge keeps vertices in local space and moves nothing.

The visible change for callers is that the object keeps its position and rotation and the children keep their transforms. Previously the object ended at the world origin with identity rotation. That difference is exactly what is wanted. The set of destroyed components stays the same in the normal case: each child's filter and its renderer. The only other difference is that a mismatched child no longer causes an exception or the destruction of the wrong renderer.

A test should place the combining object at a non-zero position with a rotation and a non-unit scale, then run `Awake`. It should check that the object's transform is unchanged, that a child's transform is unchanged, and that a known vertex of the merged mesh maps, through the object's transform, to the child's original world vertex. A second case should give one child a filter without a renderer and confirm that the merge completes and no unrelated renderer is destroyed.

@@ -2,6 +2,8 @@
  * Merges the meshes of child MeshFilters into a new mesh on this object's own MeshFilter and
  * removes the children's filters and renderers. It can also copy a child's material onto its own
  * renderer. Both methods can be run from the component's context menu.
+ * The merged vertices are kept in this object's local space, so neither the object nor its
+ * children are moved by the merge.
  */
 using UnityEngine;
 
@@ -14,28 +16,27 @@
     void Awake()
     {
 
-        Quaternion oldRot = transform.rotation;
-
-        transform.position = transform.TransformPoint(Vector3.zero);
+        // Children are expressed relative to this object, so its own transform never has to move.
+        Matrix4x4 toLocal = transform.worldToLocalMatrix;
 
         MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
-        MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-        // The arrays are one shorter than filters because index 0 is left out of the merge.
+        // Index 0 is this object's own filter, which receives the merge instead of joining it.
         CombineInstance[] combine = new CombineInstance[filters.Length - 1];
-        Vector3[] positions = new Vector3[filters.Length-1];
 
         int i = 1;
         while (i < filters.Length)
         {
             combine[i - 1].mesh = filters[i].sharedMesh;
-            // World matrices are used, so the merged vertices are stored in world coordinates.
-            combine[i - 1].transform = filters[i].transform.localToWorldMatrix;
-            positions[i-1] = filters[i].transform.position;
+            // Child matrices are mapped into this object's space, so the merged vertices are stored
+            // relative to it and follow it wherever it is placed, rotated or scaled.
+            combine[i - 1].transform = toLocal * filters[i].transform.localToWorldMatrix;
 
-
-            // Destroy is deferred to the end of the frame, so the filters can still be read below.
+            // The renderer is looked up on the filter's own object, since a child may carry a filter
+            // without a renderer and separate component lists would then fall out of step.
+            MeshRenderer renderer = filters[i].GetComponent<MeshRenderer>();
             Destroy(filters[i]);
-            Destroy(renderers[i]);
+            if (renderer != null)
+                Destroy(renderer);
 
             i++;
         }
@@ -43,23 +44,6 @@
 
         transform.GetComponent<MeshFilter>().mesh = new Mesh();
         transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
-
-        // Inverse-transforming the object's own position gives zero, so the object moves to the
-        // world origin.
-        transform.position = transform.InverseTransformPoint( transform.position);
-
-        // The rotation still equals oldRot here, so this sets it to identity. With the origin
-        // above, the world-space vertices appear where the children were, assuming unit scale.
-        transform.rotation = oldRot * Quaternion.Inverse(transform.rotation);
-
-        int j = 1;
-        while (j < filters.Length)
-        {
-            // Moving the parent dragged its children, so each child is put back at the world
-            // position recorded before the merge.
-            filters[j].transform.position = positions[j-1];
-            j++;
-        }
 
     }
 
